The sign-in and achievement code in the Google Play Games manager repeats itself. The rule "only touch the Google Play button when the active scene has build index 10" is written out three times, with a bare 10 each time. The "is the user signed in" check appears twice, and the achievement method nests its conditions two levels deep. A change to the button's scene or to the visibility rule therefore has to be made in several places and kept in step. The rule should live in one place. The behaviour for callers must not change: the same button states, the same ignored indices and the same reported achievements.

The manager has three paths that can change the HUD's Google Play button. `SignInCallback` handles the silent sign-in started in `Start`. On success it hides the button and on failure it shows it. Each branch first checks `SceneManager.GetActiveScene().buildIndex == 10` and then calls `GameHUD.GameHudRef.GooglePlayButtonUI.SetActive(...)`. The lambda inside `Login` repeats the same guard and the same call, but only on success. So the scene check, the literal 10 and the long reference chain to the button all appear three times. The two branches of `SignInCallback` differ only in the boolean they pass.

The weakness is plain. If the button moves to a different scene, or the HUD reference changes, three places must be edited the same way, and nothing ties them together. The 10 is also unnamed. A reader has to work out from context, or from the header comment, that it means "the scene that carries the Google Play button."

The sign-in test has the same shape. `Login` and `SetAchievement` both write `PlayGamesPlatform.Instance.localUser.authenticated == true`. `SetAchievement` then nests an index bounds check inside the sign-in check, and the report call ends up two blocks deep.

My plan is to give the scene index a name, a private constant set to 10. I will also move "show or hide the button, but only in that scene" into one private method that takes the wanted visibility. `SignInCallback` then reduces to a single call that passes `!success`, since the failure branch wants the button visible and the success branch wants it hidden. The `Login` lambda keeps its `if (success)` but calls the same helper with `false`.

Inside the helper I use an early return when the scene does not match. That matches how `Login` already bails out when the user is signed in. For the sign-in test I add a small private read-only property that wraps `localUser.authenticated`, so that both callers read as a plain condition.

I considered keeping `SignInCallback` as the one place that touches the button and having the `Login` lambda call `SignInCallback(success)`. That would change behaviour. A failed manual login would then show the button. Today a failure in the `Login` lambda does nothing at all, and the button is already showing anyway if the silent sign-in failed. Keeping that asymmetry is part of the brief, so the lambda only calls the helper when `success` is true. I will add a short comment there so the missing else branch does not look like an oversight.

I also considered passing `SignInCallback` itself as the callback in `Login`. That rules itself out for the same reason. It also mixes up two callbacks that mean different things to a reader.

`SignInCallback` stays public with the same signature. It is handed to `Authenticate` as a method group in `Start`, and other code may use it. The new constant, helper and property are private, so nothing outside the class can come to depend on them.

`LoginGPGS`, which the HUD calls, keeps its analytics event and still goes through `Login`. `SetAchievement(int)` keeps its signature. The gem collection code passes the number of unlocked levels minus one, and the tests pass 10, so both must behave exactly as now.

For `SetAchievement` I flatten the nesting into two guard clauses. First it returns if the user is not signed in, then it returns if `AchievementIndex_ < 0 || AchievementIndex_ >= AchievementID.Length`. That is the exact negation of the current `AchievementIndex_ >= 0 && AchievementIndex_ < AchievementID.Length`. The sign-in check still runs first, as before. The `Social.ReportProgress` call keeps its ID lookup, the 100.0f progress and its empty callback. The comment about out-of-range indices stays next to the bounds guard and remains true.

Here are some worked values, all for a user who is already signed in. Today `SetAchievement(10)` passes the sign-in check and fails `10 < AchievementID.Length`, because the array holds ten IDs, so nothing is reported. With the guards, `10 >= 10` hits the second return and again nothing is reported. `SetAchievement(0)` passes both guards and reports `AchievementID[0]` at 100 percent, the same as now. For a user who is not signed in, any index returns at the first guard, just as it skips the outer block today. `SetAchievement(-1)` returns at the second guard, matching the current silence.

For the button, consider `SignInCallback(false)` while the active scene has build index 10. Today it takes the else branch, passes the `== 10` check and calls `SetActive(true)`. Afterwards it calls the helper with `true`, the scene check passes and the call is the same `SetActive(true)`. With `SignInCallback(true)` in a scene with build index 3, today neither inner `if` passes and nothing happens. Afterwards the helper returns early and again nothing happens, so `GameHUD.GameHudRef` is still never touched outside the button's scene. That matters, because the HUD reference is probably only valid there.

The comment in `Start` that says a failure leaves the button showing in scene 10 stays accurate, since the constant is 10. The header comment's description of build index 10 also still holds, so neither comment needs mending.

A test should cover four cases. A failed silent sign-in in the button's scene shows the button. A successful one hides it. Neither touches the HUD in any other scene. A failed manual login leaves the button's state alone. For achievements, the existing call with index 10 should still report nothing, and the lowest valid index should still report the first ID.

@@ -13,6 +13,9 @@
 public class GPGSmanager : MonoBehaviour
 {
 	public static GPGSmanager GPGSRef;
+
+	// Build index of the scene whose HUD carries the Google Play button.
+	const int GooglePlayButtonSceneIndex = 10;
 
 	string[] AchievementID = new string[]
 	{
@@ -51,20 +54,24 @@
 	
 	public void SignInCallback(bool success)
 	{
-		if (success)
+		// A signed-in user does not need the button; a failed sign-in offers it.
+		SetGooglePlayButtonVisible(!success);
+	}
+
+	bool IsSignedIn
+	{
+		get { return PlayGamesPlatform.Instance.localUser.authenticated; }
+	}
+
+	// Shows or hides the HUD's Google Play button, but only in the scene that has it.
+	void SetGooglePlayButtonVisible(bool visible)
+	{
+		if (SceneManager.GetActiveScene().buildIndex != GooglePlayButtonSceneIndex)
 		{
-			if (SceneManager.GetActiveScene().buildIndex == 10)
-			{
-				GameHUD.GameHudRef.GooglePlayButtonUI.SetActive(false);
-			}
+			return;
 		}
-		else
-		{
-			if (SceneManager.GetActiveScene().buildIndex == 10)
-			{
-				GameHUD.GameHudRef.GooglePlayButtonUI.SetActive(true);
-			}
-		}
+
+		GameHUD.GameHudRef.GooglePlayButtonUI.SetActive(visible);
 	}
 
 	//Called from GameHUD Script
@@ -78,36 +85,38 @@
 	void Login()
 	{
 		// If the user is already signed in, the login button press does nothing further.
-		if (PlayGamesPlatform.Instance.localUser.authenticated == true)
+		if (IsSignedIn)
 		{
 			return;
 		}
 
 		PlayGamesPlatform.Instance.Authenticate((bool success) =>
 		{
+			// A failed manual attempt leaves the button as it is.
 			if (success)
 			{
-				if (SceneManager.GetActiveScene().buildIndex == 10)
-				{
-					GameHUD.GameHudRef.GooglePlayButtonUI.SetActive(false);
-				}
+				SetGooglePlayButtonVisible(false);
 			}
 		});
 	}
 
 	public void SetAchievement(int AchievementIndex_)
 	{
-		if (PlayGamesPlatform.Instance.localUser.authenticated == true)
+		if (!IsSignedIn)
 		{
-			// Indices out of range are ignored: index -1 or 10 reports nothing, while index 0
-			// reports the first ID at 100 percent.
-			if (AchievementIndex_ >= 0 && AchievementIndex_ < AchievementID.Length)
-			{
-				Social.ReportProgress(AchievementID[AchievementIndex_], 100.0f, (bool success) =>
-				{
-					return;
-				});
-			}
+			return;
 		}
+
+		// Indices out of range are ignored: index -1 or 10 reports nothing, while index 0
+		// reports the first ID at 100 percent.
+		if (AchievementIndex_ < 0 || AchievementIndex_ >= AchievementID.Length)
+		{
+			return;
+		}
+
+		Social.ReportProgress(AchievementID[AchievementIndex_], 100.0f, (bool success) =>
+		{
+			return;
+		});
 	}
 }
